Sizes just below a unit boundary are printed wrongly. For example, 1048575 bytes in base 1024 comes out as "1024KB" instead of "1MB", and 999999 in base 1000 comes out as "1000KB". The cause is that the number is rounded to two decimals but the unit is picked before rounding. The numeric capacity and the unit label then disagree, and choosing the unit rests on a floating-point logarithm.

The unit should be chosen so the shown number stays below the base. Label and number must always agree, and labels should be available for base 1000 too. A base below 2 should be rejected clearly.

Today `ConvertToCapacityWithUnitsAndReturnString` and the two-argument `ConvertToCapacity` each pick the unit order separately. Each one computes `(int)Math.Floor(Math.Log(inputBytes, baseSize))`. The value is then divided by `Math.Pow(baseSize, order)` and rounded to two decimals. `GetValueUnits` does the same floor-of-log calculation with a hard-coded base of 1024 and returns only the label. The unit is fixed first and the rounding happens afterwards. Nothing checks whether the rounded number has grown up to the base itself.

That ordering is the real defect. Take 1048575 bytes with base 1024. The logarithm is about 1.99999986, so the order is 1 (KB). The division gives 1023.9990234375, and rounding to two places gives 1024. The string method therefore returns "1024KB", the two-argument `ConvertToCapacity` returns 1024, and `GetValueUnits` says KB. Base 1000 has the same problem: 999999 gives order 1 and 999.999, which rounds to 1000, so the output is "1000KB". A human reading a size column expects "1MB" in both cases. A caller that pairs the numeric capacity with `GetValueUnits` gets the same awkward result.

A second, smaller weakness is that the order comes from a floating-point logarithm. The ulong is converted to double before `Math.Log` sees it, and the quotient of two logarithms is itself rounded. At or near exact powers of the base, whether the floor lands on the right integer depends on that rounding. I want the order to come from integer arithmetic so it is exact. Repeatedly dividing a ulong by the base and counting the steps gives the largest power that does not exceed the input, with no rounding at all. Integer division composes correctly: the floor of the floor of x/b, divided by b, equals the floor of x/b².

The fix I want has two layers. First, an exact order, as described. Second, one promotion step: if the value rounded to the display precision is at least the base, move to the next order. A single step is always enough. After promotion the quotient is strictly below 1, so it cannot round up to the base again. With this, 1048575 in base 1024 gets exact order 1, the rounded value 1024 triggers promotion to order 2, and 1048575/1048576 ≈ 0.999999 rounds to 1. The string becomes "1MB". For 999999 in base 1000 the result is likewise "1MB". A value that does not reach the threshold is untouched: 999994 in base 1000 stays at 999.99 and "KB".

I put this in one public method, `GetCapacityOrder(ulong, int)`, and make every place that needs an order go through it. The string method, the two-argument `ConvertToCapacity` and `GetValueUnits` all ask it for the order, so number and label cannot drift apart again. Making it public has a second benefit. The existing three-argument `ConvertToCapacity(inputBytes, order, baseSize)` already lets callers pass an order, but until now there was no way to obtain one that matches the other helpers. I also point its doc comment at the new method.

The promotion check needs the same precision that the display uses. Otherwise the decision could differ from what is printed. Today that precision is a local `MAX_PRECISION = 2` inside each capacity method. I replace it with a single private constant, `CAPACITY_PRECISION`, for the capacity helpers. The percent methods keep their own locals, since they are unrelated and use different precisions (0 and 2). The promotion check calls the three-argument `ConvertToCapacity`, so the rounding is literally the same code as the display path.

I considered a simpler fix: keep the logarithm and add the promotion only inside the string method. That would leave `GetValueUnits` and the two-argument `ConvertToCapacity` still returning KB and 1024. Callers that assemble the number and the label themselves would then disagree with the string method, which is worse than today's consistent wrongness. Another option is to clamp the rounded value to something like 1023.99. That hides the problem rather than choosing a sensible unit, so I reject it.

`GetValueUnits` can only ever work in base 1024. Anyone showing base-1000 sizes with `ConvertToCapacity(x, 1000)` has no matching label helper. The new order logic takes the base anyway, so I add `GetValueUnits(ulong, int, DigitalInformationUnit)` and make the existing two-argument version delegate to it with 1024. The old signature keeps its meaning for valid input: 1536 still gives KB and 0 still gives B. The only difference is that values just under a boundary now get the higher label, which is the point of the task.

The integer loop creates a new requirement: the base must be at least 2. With base 1 the loop would never end, and with 0 it would divide by zero. The old code did not reject these bases either; it fed `Math.Log` an invalid base and then used whatever order came out. I throw `ArgumentOutOfRangeException` for a base below 2 from the shared order calculation. That means the two-argument `ConvertToCapacity`, the string method and the new `GetValueUnits` overload all reject such a base, and I document it with an exception tag. The check also applies when the input is zero, so a bad base is caught even when the output would have been "0B". The three-argument `ConvertToCapacity` does not compute an order, so I leave it without the check and its behaviour is unchanged.

Zero still behaves as before. The exact order of 0 is 0, and the three-argument `ConvertToCapacity` returns 0 for zero input, so no promotion happens. The string method returns "0B" and the two-argument method returns 0, the same results as the old explicit zero branches. The documented example also still holds: 3290000000 in base 1024 has exact order 3, and 3.064 rounds to 3.06, well below 1024, so the output remains "3.06GB" or "3,06GB" depending on culture.

The label table comment says a ulong never goes past index 6 with base 1000 or 1024, and promotion does not break that. The largest ulong is about 16 EB in base 1024 and about 18.45 EB in base 1000. Both are far below the promotion threshold at order 6, so index 7 is never reached for these bases. The formatting of the string is unchanged: culture-formatted number, no space, label.

This touches four places. The new constant goes next to the label tables. `ConvertToCapacityWithUnitsAndReturnString` gets its order from the shared method and formats with the three-argument capacity, and its comments are corrected. `GetValueUnits` becomes a delegate to the new overload. Finally, the two capacity methods are rewritten and the two order helpers are added after them. The private helper `GetExactOrder` holds the validation and the loop. The comments describing the logarithm-based order would become false, so I rewrite them.

Tests should pin down several cases:
- 1048575 with base 1024 gives "1MB" from the string method, 1 from `ConvertToCapacity`, and MB from `GetValueUnits`.
- 999999 with base 1000 gives "1MB", and 999994 stays in KB at 999.99.
- Exact powers such as 1024, 1048576 and 1000000 (base 1000) land on orders 1, 2 and 2.
- 0 gives order 0 and "0B".
- 1023 in base 1024 stays at 1023 B.
- `ulong.MaxValue` gives EB in both bases.
- A base of 1 or 0 throws `ArgumentOutOfRangeException` from the order, from the two-argument capacity and from the string method.
- The bits labels follow the same orders, for example 1048575 gives "1Mb".

@@ -16,6 +16,12 @@
         private static List<string> labelsInBytes = new List<string>() { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
         private static List<string> labelsInBits = new List<string>() { "b", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb", "Zb", "Yb" };
 
+        /// <summary>
+        /// Number of decimal places kept when a size is shown in its unit. The choice of unit
+        /// depends on it too, because a value that rounds up to the base is shown in the next unit.
+        /// </summary>
+        private const int CAPACITY_PRECISION = 2;
+
         public enum DigitalInformationUnit
         {
             bits,
@@ -60,35 +66,39 @@
         /// <param name="inputBytes">Size in bytes</param>
         /// <param name="baseSize">Base degree (1024 or 1000)</param>
         /// <returns>String with units like 3,06Gb</returns>
+        /// <exception cref="ArgumentOutOfRangeException">baseSize is less than 2</exception>
         public static string ConvertToCapacityWithUnitsAndReturnString(ulong inputBytes, int baseSize, DigitalInformationUnit units)
         {
             List<string> unitLabels = units == DigitalInformationUnit.bits ? labelsInBits : labelsInBytes;
-            // The order is the largest power of the base that does not exceed the input. Zero maps
-            // to order 0 so that Log never receives zero. Example: 3290000000 with base 1024 gives
-            // order 3, labelled GB.
-            int order = inputBytes != 0 ? (int)Math.Floor(Math.Log(inputBytes, baseSize)) : 0;
+            // The order comes from GetCapacityOrder, so the number and the label always agree and a
+            // value that rounds up to the base moves to the next unit. Example: 3290000000 with base
+            // 1024 gives order 3, labelled GB, and 1048575 gives 1MB rather than 1024KB.
+            int order = GetCapacityOrder(inputBytes, baseSize);
             // The number is formatted with the current culture and written with no space before
             // the label, for example 3.06GB or 3,06GB.
-            return ConvertToCapacity(inputBytes, baseSize) + unitLabels[order];
-        }
-
-
-        /// <summary>
-        /// Returns only the unit label and always uses base 1024. For example, 1536 gives KB and 0
-        /// gives B.
+            return ConvertToCapacity(inputBytes, order, baseSize) + unitLabels[order];
+        }
+
+
+        /// <summary>
+        /// Returns only the unit label and always uses base 1024. For example, 1536 gives KB, 0
+        /// gives B and 1048575 gives MB.
         /// </summary>
         public static string GetValueUnits(ulong inputBytes, DigitalInformationUnit units)
         {
-            double baseSize = 1024;
-            int order = 0;
+            return GetValueUnits(inputBytes, 1024, units);
+        }
+
+        /// <summary>
+        /// Returns only the unit label for the given base, chosen the same way as in
+        /// ConvertToCapacity. For example, 1048575 with base 1024 and 999999 with base 1000 both
+        /// give MB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">baseSize is less than 2</exception>
+        public static string GetValueUnits(ulong inputBytes, int baseSize, DigitalInformationUnit units)
+        {
             List<string> unitLabels = units == DigitalInformationUnit.bits ? labelsInBits : labelsInBytes;
-            if (inputBytes != 0)
-            {
-                order = (int)Math.Floor(Math.Log(inputBytes, baseSize));
-
-            }
-            return unitLabels[order];
-
+            return unitLabels[GetCapacityOrder(inputBytes, baseSize)];
         }
 
 
@@ -96,36 +106,71 @@
         /// Convert input size to capacity in baseSize units
         /// </summary>
         /// <param name="inputBytes">Size in bytes</param>
+        /// <param name="baseSize">Base degree (1024 or 1000), at least 2</param>
+        /// <returns>Capacity in the unit chosen by GetCapacityOrder, so 1048575 with base 1024 gives 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">baseSize is less than 2</exception>
+
+        public static double ConvertToCapacity(ulong inputBytes, int baseSize)
+        {
+            return ConvertToCapacity(inputBytes, GetCapacityOrder(inputBytes, baseSize), baseSize);
+        }
+
+        /// <summary>
+        /// Convert input size to capacity in baseSize units
+        /// </summary>
+        /// <param name="inputBytes">Size in bytes</param>
+        /// <param name="order">Order of the units, for example from GetCapacityOrder</param>
         /// <param name="baseSize">Base degree (1024 or 1000)</param>
         /// <returns>Capacity</returns>
 
-        public static double ConvertToCapacity(ulong inputBytes, int baseSize)
-        {
-            int MAX_PRECISION = 2;
+        public static double ConvertToCapacity(ulong inputBytes, int order, int baseSize)
+        {
             if (inputBytes != 0)
             {
-                int order = (int)Math.Floor(Math.Log(inputBytes, baseSize));
-                return Math.Round(inputBytes / Math.Pow(baseSize, order), MAX_PRECISION);
+                return Math.Round(inputBytes / Math.Pow(baseSize, order), CAPACITY_PRECISION);
             }
             return 0;
         }
 
         /// <summary>
-        /// Convert input size to capacity in baseSize units
-        /// </summary>
-        /// <param name="inputBytes">Size in bytes</param>
-        /// <param name="order">Order of the units</param>
-        /// <param name="baseSize">Base degree (1024 or 1000)</param>
-        /// <returns>Capacity</returns>
-
-        public static double ConvertToCapacity(ulong inputBytes, int order, int baseSize)
-        {
-            int MAX_PRECISION = 2;
-            if (inputBytes != 0)
-            {
-                return Math.Round(inputBytes / Math.Pow(baseSize, order), MAX_PRECISION);
-            }
-            return 0;
+        /// Returns the power of baseSize in which inputBytes is shown: 0 is B, 1 is KB and so on.
+        /// When the value rounded to CAPACITY_PRECISION decimals reaches the base, the next unit is
+        /// used, so 1048575 with base 1024 gives order 2 (1MB) and not order 1 (1024KB). Zero
+        /// gives order 0.
+        /// </summary>
+        /// <param name="inputBytes">Size in bytes</param>
+        /// <param name="baseSize">Base degree (1024 or 1000), at least 2</param>
+        /// <returns>Order of the units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">baseSize is less than 2</exception>
+        public static int GetCapacityOrder(ulong inputBytes, int baseSize)
+        {
+            int order = GetExactOrder(inputBytes, baseSize);
+            // After one step up the value is below 1, so it can never round up to the base again.
+            if (ConvertToCapacity(inputBytes, order, baseSize) >= baseSize)
+            {
+                order++;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Largest power of baseSize that does not exceed inputBytes. It is found with integer
+        /// division instead of a logarithm, so exact powers of the base are never misplaced.
+        /// </summary>
+        private static int GetExactOrder(ulong inputBytes, int baseSize)
+        {
+            if (baseSize < 2)
+                throw new ArgumentOutOfRangeException("baseSize", baseSize, "Base size must be at least 2");
+
+            ulong divisor = (ulong)baseSize;
+            ulong rest = inputBytes;
+            int order = 0;
+            while (rest >= divisor)
+            {
+                rest /= divisor;
+                order++;
+            }
+            return order;
         }
         /// <summary>
         /// Calculates how many percents is numerator from denominator
